When a previous filter option is in place, the Plates page publishes the matching plates sorted by name as plain text. Numbers in names are therefore compared digit by digit: "384 Well" comes before "96 Well", and "Plate 10" before "Plate 2". Plate names often carry well counts or running numbers, so the list is awkward to scan.

Please order these filtered plates so that numbers inside a name count by their value, however long they are. Names without digits should keep their present order, and names that differ only in leading zeros should still come out in a fixed order.

The filtered plates are fetched with GetAllPlateForLabwareManager, sorted through orderByExpression, which simply returns the plate's Name, and published in a FilterBasedResultEvent. No comparer is passed to OrderBy, so the default string comparison applies. That comparison is culture-aware, but it knows nothing of numbers: it weighs digits as characters from left to right. The key is fine; what is missing is a rule for comparing two keys.

With "384 Well" and "96 Well", the present sort decides at the first character, where 3 sorts before 9, so the 384 plate comes first. "Plate 10" and "Plate 2" go the same way, because 1 sorts before 2. With the new comparer the first pair splits into an empty text, a number and " Well". The empty texts tie, then 96 is less than 384, so "96 Well" leads. In the second pair "Plate " ties and 2 precedes 10.

I keep orderByExpression as it is and hand OrderBy a comparer as its second argument. The alternative the code suggests is to change the key itself, for instance by padding every number in the name with zeros to a fixed width. That needs an arbitrary width, breaks silently once a number exceeds it, and hides a comparison rule in something that reads as a property selector. A small private comparer states the rule openly, and it stays in this class because this sort is the only place I am changing.

The splitting relies on Regex.Split with a capturing group, which returns the separators along with the text between them. Since a name starting with digits yields an empty first element, the even positions always hold text and the odd positions always hold digits. Two names can therefore be compared position by position without ever setting a number against a word. When all shared positions tie, the name with fewer parts goes first, so "Plate" precedes "Plate1" only if the text before the number is the same, which it is here.

I do not parse the digit runs into an integer type. A name may contain a long article number or barcode, and parsing could overflow in the middle of a sort. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. The pattern uses 0-9 rather than \d, so that digits of other scripts stay in the text parts and the ordinal comparison remains right.

Stripping zeros makes "Plate 01" and "Plate 1" equal as numbers. Left at that, their order would depend on whatever order the service returned them in. A final comparison of the whole names settles it, and returns zero only when the present comparison would. A null name goes straight to the same string comparison, so it sorts first as it does now instead of failing in the split.

Names without digits are a single text part, compared under the current culture just as the default does, so their order does not move. One side effect is worth knowing: where a digit in one name meets punctuation in another, as in "Plate 2" and "Plate (old)", the shorter text before the number now wins, so "Plate 2" comes first. I find that acceptable for a numeric ordering. The filter options view probably publishes its own results when the user applies a filter; whether it sorts them by plain text still has to be checked, because the two orders would then differ.

A test should go through the published event, since the comparer is private. With a substitute proxy returning "Plate 10", "384 Well", "Plate 2" and "96 Well", the result should read "96 Well", "384 Well", "Plate 2", "Plate 10". Further cases should cover names without digits, a leading-zero pair supplied in both orders, a null name, and a digit run too long for a 64-bit integer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.Composite.Events;
 using Unity;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
@@ -35,6 +36,7 @@
         private ILabwareManagerFilterResultsViewModel<Plate> _filterResultsViewModel;
 
         private static Func<Plate, string> orderByExpression = x => x.Name;
+        private static readonly IComparer<string> plateNameComparer = new PlateNameComparer();
         #endregion
 
         #region Constructors
@@ -202,7 +204,7 @@
                         if (_filterOptionsViewModel.PreviousFilterOption != null)
                         {
                             FilterBasedResultEventArguments<Plate> eventArgs = new FilterBasedResultEventArguments<Plate>();
-                            eventArgs.Result.AddRange(labwareManagementDataProvider.GetAllPlateForLabwareManager(_filterOptionsViewModel.PreviousFilterOption, true).OrderBy(orderByExpression));
+                            eventArgs.Result.AddRange(labwareManagementDataProvider.GetAllPlateForLabwareManager(_filterOptionsViewModel.PreviousFilterOption, true).OrderBy(orderByExpression, plateNameComparer));
                             _quickEventAggregator.GetEvent<FilterBasedResultEvent<Plate>>().Publish(eventArgs);
                         }
                     }
@@ -291,6 +293,52 @@
         }
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Compares plate names so that numbers inside a name are ordered by their value.
+        /// </summary>
+        private sealed class PlateNameComparer : IComparer<string>
+        {
+            private static readonly Regex DigitRuns = new Regex("([0-9]+)");
+
+            public int Compare(string x, string y)
+            {
+                if (x != null && y != null)
+                {
+                    // Even positions hold text, odd positions hold the digits between
+                    string[] xParts = DigitRuns.Split(x);
+                    string[] yParts = DigitRuns.Split(y);
+
+                    for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+                    {
+                        int result = i % 2 == 0
+                            ? string.Compare(xParts[i], yParts[i], StringComparison.CurrentCulture)
+                            : CompareNumbers(xParts[i].TrimStart('0'), yParts[i].TrimStart('0'));
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+
+                    if (xParts.Length != yParts.Length)
+                    {
+                        return xParts.Length.CompareTo(yParts.Length);
+                    }
+                }
+
+                // Names that differ only in leading zeros still get a fixed order
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            // Compares digits without leading zeros; they are not parsed, so any length is allowed
+            private static int CompareNumbers(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
+        #endregion
+
         #region Internal Methods This is well known process and uses internal methods.
 
         protected override void ReevaluateCommandsCanExecute()
